When the robot travels to a named position or homes, the code waits for as long as an axis reports motion. If X or Y never reports that it has stopped, the wait never ends and the whole sequence hangs with no error, while the link is still being kept alive. Travel and homing, including the preliminary Y move, should give up once an axis is still moving after two minutes, and raise a TimeoutException that says which travel failed, which axis, and where both axes are. Moves that finish normally must behave as they do today.

Every wait for axis motion here has the same shape: while the axis says it is moving, sleep 250 ms, call SendLinkActive, ask again. GotoPosition does this for X and then Y, pauses a second, and does it all again. Home does the same after starting the homing move, and does a Y-only variant after the +5000 nudge. None of these loops has a second way out. The comment in GotoPosition even says that the loops wait for as long as the axes report motion.

That is fine until the flag stays true. A jammed carriage that keeps trying, a homing switch that never trips, or a controller that keeps answering "moving" all lead to the same place: the thread sits in the loop for good. The checks that would turn a bad move into an error come after the loops. In GotoPosition it is the location check, and in Home it is the stall check, and neither is reached while the axis claims to be in motion.

The loop also calls SendLinkActive on every pass, so from the controller's side the host probably looks healthy throughout. Nothing on either side has a reason to complain, which makes an endless wait worse than a plain failure. An operator sees a sequence that has stopped advancing and gets no clue about which axis or which move is to blame.

I need a limit on the wait and an error when it is passed. The alternative to an exception is returning false, since both methods return bool. I reject that because several callers in the process steps and the diagnostics screens invoke GotoPosition and Home as bare statements and drop the result, so a false would vanish and the next step would run with the robot in an unknown place. A move that stops in the wrong spot already throws, so a move that never stops should throw too, and TimeoutException from the standard library says exactly that.

The loops are written out ten times across the three waits. Putting a stopwatch check into each copy would work, but it would leave ten chances to get one wrong. I prefer one method, WaitWhileMoving, that polls a single axis and owns the check, and a second, WaitForTravel, that composes it into the pause, X, Y sequence run twice. GotoPosition and the main homing wait then become a single call each.

The preliminary Y move in Home does not quite fit that composition. It polls Y at once, with no pause in front, then pauses a second and polls Y again, and it never looks at X. Using WaitForTravel there would put in an extra second and bring in an axis that this step does not command. So I keep its own sequence and call WaitWhileMoving twice around the existing one-second sleep, with one stopwatch spanning both.

The number needs care, because a limit that is too short breaks working instruments. Homing runs at a deliberately low speed, and I have no figure for the longest legitimate travel. I settle on 120 seconds as MaxTravelSeconds, which I expect to be well beyond any ordinary move, though it should be checked against the slowest homing run on a real unit. It is a constant and not a configuration entry, since nothing suggests that sites need to tune it.

The limit covers one whole wait, not each loop. If every loop had its own budget, a move could take up to four limits before failing, and the time until an error would depend on which axis misbehaves. With a shared stopwatch, the travel either finishes or fails in about two minutes. GotoPosition calls itself for detours, and each such call has its own wait, so a long route is not charged for its earlier legs.

Where the check sits matters as well. It is inside the loop, so it is only evaluated while the axis still reports motion. Suppose the axes stop at 119.5 seconds. The second pass then pauses until about 120.5 and finds both flags false, so the method returns normally even though the stopwatch is past 120. Only an axis that is actually moving beyond the limit produces an error, and a move that has completed is never thrown away.

Take a normal move to B1 where X stops after three seconds and Y after five. Under the present lines, the code pauses one second, polls X until about three, polls Y until about five, pauses again, finds both stopped, and goes on to the location check at about six seconds. Under the new lines, the sequence of pauses and polls is identical and so is the result. The only additional work is reading a stopwatch on each pass.

Now take the same move with X stuck, its flag permanently true at position 41200 while Y rests at 18000. Today the first X loop never exits, and Y is not even polled. With the limit, the first X poll that finds more than 120 seconds elapsed throws a TimeoutException reading "Goto Position B1 Timed Out. X Still Moving. X: 41200 Y: 18000". If both axes are stuck, the message names X, because X is polled first, but both coordinates are there to show the state of the other one.

I do not try to stop the axes before throwing. Home sends a software reset before it starts, but whether a reset is safe in mid-travel, and whether the position counter survives it, is something I would have to check against the controller's behaviour. Throwing leaves the decision to the operator, and the diagnostics screen already offers a way to clear stalls. In Home the setpoints have already been zeroed when the wait begins, so after a timeout they hold the home target although the robot is not there, just as they do when the stall check fails.

There is one small side effect. The debug line in the Y-only wait passes the time as a second argument to Debug.WriteLine, and for two strings that overload treats the second as a category, so the placeholder is never filled in. Going through the shared loop, it is formatted like the others. The remaining debug text keeps its lower-case axis letter. The summaries of GotoPosition and Home also need to mention the new exception, because a caller reading them would otherwise expect only the older failures.

A test should drive a fake controller whose moving flags are scripted. With both flags dropping after a few polls, GotoPosition should return true. If X reports motion again during the second pass and then stops, it should still be waited out. With X or Y held true, it should throw TimeoutException naming that axis, and the same should hold for the preliminary Y move and the main homing wait. The stuck cases take two minutes in real time, so they probably belong in a slow group.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Moves the gripper over the named position and returns true, or throws
-        /// PositionNotReachedException if the axes stop elsewhere. It returns immediately when the
+        /// PositionNotReachedException if the axes stop elsewhere, or TimeoutException if an axis
+        /// is still moving after MaxTravelSeconds. It returns immediately when the
         /// robot already reports that position. Otherwise it raises the gripper first, so the XY
         /// move is made with Z up. Some targets need a detour through other named positions, and
         /// each detour call runs these same checks again.
@@ -118,36 +119,8 @@
             this.XWriteCommand(IMSCommands.MoveToAbsolutePosition, Convert.ToString(this.XSetpoint));
             this.YWriteCommand(IMSCommands.MoveToAbsolutePosition, Convert.ToString(this.YSetpoint));
 
-            // After a one-second pause, this blocks until X and then Y report stopped, polling
-            // every 250 ms and keeping the link alive on each pass; the loops wait for as long as
-            // the axes report motion.
-            System.Threading.Thread.Sleep(1000);
-            while (this.IsXMoving) {
-                Debug.WriteLine(string.Format("{0} waiting x", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
-
-            while (this.IsYMoving) {
-                Debug.WriteLine(string.Format("{0} waiting y", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
-
-            // The pause and both polls are repeated, so motion reported after the first check is
-            // also waited out.
-            System.Threading.Thread.Sleep(1000);
-            while (this.IsXMoving) {
-                Debug.WriteLine(string.Format("{0} waiting x", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
-
-            while (this.IsYMoving) {
-                Debug.WriteLine(string.Format("{0} waiting y", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
+            // Blocks until both axes report stopped, or throws once the travel limit has passed.
+            this.WaitForTravel(string.Format("Goto Position {0}", positionName));
 
             // Arrival is confirmed by the location check, not by the setpoints; stopping elsewhere
             // raises an exception rather than returning false.
@@ -183,7 +156,8 @@
         /// Homes X and Y. It checks that the gripper is up and empty, leaves D via O4 when fixed D
         /// and an oven are configured, and optionally moves Y. It then resets both axis
         /// controllers, runs a homing move at speed 3000, checks for stalls, and sets the homing
-        /// speed to 15000.
+        /// speed to 15000. It throws TimeoutException if an axis is still moving after
+        /// MaxTravelSeconds, in the optional Y move or in the homing move.
         /// </summary>
         public bool Home() {
 
@@ -223,17 +197,12 @@
             if (this.RequiresInitialYMove()) {
                 if (this.YPosition <= -1000) {
                     this.MoveYRelative(5000);
-                    while (this.IsYMoving) {
-                        Debug.WriteLine("{0} waiting y", DateTime.Now.ToString());
-                        Thread.Sleep(250);
-                        this.SendLinkActive();
-                    }
+                    // Only Y was commanded, so only Y is polled; one limit spans both polls.
+                    Stopwatch watch = new Stopwatch();
+                    watch.Start();
+                    this.WaitWhileMoving(() => this.IsYMoving, "Y", "Initial Y Move", watch);
                     Thread.Sleep(1000);
-                    while (this.IsYMoving) {
-                        Debug.WriteLine("{0} waiting y", DateTime.Now.ToString());
-                        Thread.Sleep(250);
-                        this.SendLinkActive();
-                    }
+                    this.WaitWhileMoving(() => this.IsYMoving, "Y", "Initial Y Move", watch);
                     yStart = this.YPosition;
                 }
             }
@@ -256,33 +225,8 @@
             this.XSetpoint = 0;
             this.YSetpoint = 0;
 
-            // Same double wait as in GotoPosition: a one-second pause, poll X then Y, then the
-            // whole sequence again.
-            Thread.Sleep(1000);
-            while (this.IsXMoving) {
-                Debug.WriteLine(string.Format("{0} waiting x", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
-
-            while (this.IsYMoving) {
-                Debug.WriteLine(string.Format("{0} waiting y", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
-
-            Thread.Sleep(1000);
-            while (this.IsXMoving) {
-                Debug.WriteLine(string.Format("{0} waiting x", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
-
-            while (this.IsYMoving) {
-                Debug.WriteLine(string.Format("{0} waiting y", DateTime.Now.ToString()));
-                Thread.Sleep(250);
-                this.SendLinkActive();
-            }
+            // Same wait as in GotoPosition, with the same limit.
+            this.WaitForTravel("Home");
 
             // Stall check: after homing, each axis must read higher than at the start. If it does
             // not, X is accepted only at or below 500, and Y only at or below 500 or strictly
@@ -908,6 +852,41 @@
 
         }
 
+        /// <summary>
+        /// Waits for a commanded XY move to finish: a one-second pause, then X and then Y polled
+        /// until stopped. The sequence runs twice, so motion reported after the first check is
+        /// also waited out. One limit covers the whole wait; travel is only used in the message.
+        /// </summary>
+        private void WaitForTravel(string travel) {
+
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+            for (int pass = 0; pass < 2; pass++) {
+                Thread.Sleep(1000);
+                this.WaitWhileMoving(() => this.IsXMoving, "X", travel, watch);
+                this.WaitWhileMoving(() => this.IsYMoving, "Y", travel, watch);
+            }
+
+        }
+
+        /// <summary>
+        /// Polls one axis every 250 ms until it reports stopped, keeping the link alive on each
+        /// pass. It throws TimeoutException if the axis still reports motion when the caller's
+        /// watch is past MaxTravelSeconds; the axes are not stopped.
+        /// </summary>
+        private void WaitWhileMoving(Func<bool> isMoving, string axis, string travel, Stopwatch watch) {
+
+            while (isMoving()) {
+                if (watch.Elapsed.TotalSeconds > MaxTravelSeconds) {
+                    throw new TimeoutException(string.Format("{0} Timed Out. {1} Still Moving. X: {2} Y: {3}", travel, axis, this.XPosition, this.YPosition));
+                }
+                Debug.WriteLine(string.Format("{0} waiting {1}", DateTime.Now.ToString(), axis.ToLower()));
+                Thread.Sleep(250);
+                this.SendLinkActive();
+            }
+
+        }
+
         #endregion
 
         #region Properties
@@ -921,6 +900,11 @@
 
         #region Const
         private const int msWait = 0;
+
+        /// <summary>
+        /// Longest time one XY move or homing run may keep reporting motion before it fails.
+        /// </summary>
+        private const int MaxTravelSeconds = 120;
 
         /// <summary>
         /// Counters for the 125 and 250 branches of EvalSoftPot; unlike its local counters, they
